When a Blink finishes, the node is often left hidden. With 1 or 4 blinks, the last frame falls on the hidden half of a slice. A blink stopped early can also leave the node invisible. Blink should hand the node back with the visibility it had before it started.

Blink's Update splits the run into `_times` slices. It hides the target while `m = t % slice` is at most half a slice and shows it after that. At the final update, t is 1. For counts that divide 1 evenly, `1 % slice` is 0, so `m > slice / 2` is false and the node ends hidden. Blink(2, 4) gives slice = 0.25 and m = 0, and 0 > 0.125 is false. Blink(d, 1) gives slice = 1 and m = 0, so the node is also hidden. Other counts can land either way because of float rounding. For 3, `3 * 0.33333334f` slightly exceeds 1, so m comes out near 0.333 and the node ends visible. The result depends on the count, and there is no Start or Stop override to correct it. A blink cut short by a Sequence or by removing the action also freezes the node in whichever half it was in.

Always forcing Visible = true at the end would be simpler. It would be wrong for a node that was hidden on purpose before the blink. I follow what JumpBy and RotateBy already do: capture the starting state in Start and offset from it. Blink stores the node's visibility in Start and restores that value both at t >= 1 and in Stop. Stop is probably called when the action completes normally as well. The t >= 1 branch covers the case where it is not, because the last Update alone then gives the right state. Reverse and Clone need no change, since a fresh copy captures its own starting state when it starts.

Edge cases: t may slightly overshoot 1, so the check is `>=` rather than `==`. The mid-run pattern is unchanged. With 4 blinks, t = 0.1 still hides and t = 0.2 still shows, so the existing comment stays true. The new field defaults to false, but Start always runs before Update, as the file already requires for the other offsetting actions.

A test should run Blink(1, 4) on a visible node and check that Update(1) leaves it visible. Starting the same action on a hidden node should leave it hidden. Calling Stop after Update(0.1) should restore visibility.

@@ -109,6 +109,7 @@
 	{
 		
 		private uint _times;
+		private bool _originalVisible;
 		
 		public Blink (float duration, uint times): base (duration)
 		{
@@ -119,8 +120,28 @@
 			return new Blink(Duration, _times);
 		}
 		
+		public override void Start ()
+		{
+			base.Start ();
+			// Remembered so that the blinking hands the node back in the state it was found in.
+			_originalVisible = Target.Visible;
+		}
+		
+		public override void Stop ()
+		{
+			Target.Visible = _originalVisible;
+			base.Stop ();
+		}
+		
 		public override void Update (float t)
 		{	
+			// The final frame restores the starting visibility instead of landing on the hidden
+			// half of the last slice, which t % slice = 0 would otherwise pick.
+			if (t >= 1.0f)
+			{
+				Target.Visible = _originalVisible;
+				return;
+			}
 			// Each of the _times slices is hidden for its first half and shown for its second.
 			// With 4 blinks the slice is 0.25, so t = 0.1 hides the target and t = 0.2 (m = 0.2 >
 			// 0.125) shows it.
